The codec tests each check one hand-picked input. Separators other than "=" and "&" or "\n", comment marks other than "#", LF-only line endings, other multipart boundaries, other URL inputs and other Deflate data sizes are never exercised. A regression that only shows up with a different separator, boundary or data shape would pass unnoticed. Each property should run over several representative inputs while every existing assertion is kept. That includes lowercase-hex URL decoding, quoted strings in JSON, a part after a file in multipart bodies, and tiny or highly compressible Deflate data.

Today every test in this class is a single `[Fact]` that feeds the codec fixed inputs and checks fixed outputs. The header comment says each assertion pins down a shape that callers depend on, such as repeated keys becoming arrays. But the shapes that are meant to hold for any input are only shown for one input. `KeyValue_Encode(KeyValue_Decode(...))` is only round-tripped with "=" and "&". The config file is only written with "#" as the comment mark and read back with CRLF endings. The multipart body only uses the three-character boundary "XyZ". Deflate only sees 200000 random bytes. I want to turn those into data-driven cases so one method covers several inputs, without losing any check that exists now.

xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. I considered wrapping more loops around the existing facts, the way the JSON test already does with `foreach (string _Format in new[] { null, "\t" })`. That loop has a drawback: the first failing format stops the method, and the report does not say which format failed. A theory reports each row on its own. So I will move the loop itself to a theory and leave plain facts for the checks that really are single examples.

For key/value text I add a theory that decodes and re-encodes with the same pair of separators and expects the text back unchanged. The rows are "c=x&c=y&d=z" with "=" and "&", the same keys with ":" and ";", the same keys split by "\n", and a key repeated three times. Under the present tests, "c:x;c:y;d:z" with ":" and ";" is never decoded, so nothing guards it. Under the new row it must come back as "c:x;c:y;d:z". I keep the values non-numeric on purpose. A lone "3" decodes as 3m, and a round-trip test should not depend on how a decimal is written back out. A second theory compares the overload that fills a caller's dictionary with the overload that returns one. The rows are "a=1&a=null&b=3" and "a=x&b=y&a=z". It checks that both forms give the same count and the same value for every key. The existing fact only checks `_Filled["a"]` for one input.

For JSON I split the method. The format loop becomes a theory with rows for a null format, "\t" and four spaces. The null row needs a cast, `(string)null`, so that `InlineData` receives one null argument rather than a null parameter array. I also add two entries to the tree. One is a string holding escaped double quotes, and the other is the text "[x". The bracket decode test already shows that "[x" inside quotes must stay a string. Pushing it through the encoder in every format is the natural next check, and so is a quote that the encoder has to escape. The nested-array, bracket and NameValueCollection assertions stay together in a fact that keeps the name `Json_RoundTrip_With_Nested_Array`, since that is what it now tests.

The NameValueCollection join is only checked with "\t" on a two-element array. I add a theory over "\t", "," and " | " on [1,2,3]. It expects "1\t2\t3", "1,2,3" and "1 | 2 | 3". The multi-character separator is the case a join by single character would get wrong.

The URL test becomes a theory over the plain text and its uppercase and lowercase escapings. The existing comment already states that both encoders escape every byte, including ASCII letters. So "a b" must give "%61%20%62" in both cases, because those bytes have no letter digits. "Z~/?" must give "%5A%7E%2F%3F" from `UrlEncode` and "%5a%7e%2f%3f" from `UrlEncode_Other`. The "中a" row keeps the two values the fact checks today. Each row then decodes both escapings back to the plain text. That is new: today `UrlDecode` is only given uppercase hex, so lowercase output from `UrlEncode_Other` is never shown to decode back. The mixed escaped and plain input "%E4%B8%ADa%20b" keeps its own fact, with its assertion and comment unchanged.

For the config file I leave the existing fact as it is and add a theory over the comment mark and the line ending. The rows are "#" with "\r\n", "#" with "\n", and ";" with "\n". Each row writes port through `UpdateForFile` and then appends name and retry lines by hand with that line ending. The name line carries its own comment, "name=demo" followed by the mark and "note". The row then selects all three keys, deletes name, and checks that name selects as null while retry survives. Today a bare "\n" ending and a comment mark other than "#" are never read. Each row uses its own Guid folder and deletes it at the end, as the existing fact does.

The multipart test becomes a theory over the boundary, with rows "XyZ" and "----Boundary0123456789". The comment that named XyZ as the boundary no longer holds, so I reword it to say the body ends only at the boundary, whatever its length. I also add a third plain field, "field2" with the text "last", after the file part. The existing test has the file as the final part, so it never shows that decoding picks up again after a binary body containing CR LF CR LF and 255. The count assertion therefore goes from 2 to 3. Every existing per-part check stays, and the new part is checked for name and entity.

Deflate becomes a theory over a fill kind and a size. The rows are random at 200000, which is the present case with the same seed 1, random at a single byte, zeros at 100000, and a repeating pattern of i % 7 at 65537. Long runs of zeros and a short period are the inputs where Deflate emits back-references. A size just past 65536 crosses a common buffer length, and one byte is the smallest non-empty stream. I leave out an empty input: nothing in the class shows what the compressor does with zero bytes, and I do not want a row that rests on a guess. I also do not assert anything about the packed length, since the test only uses the compressed result as a stream passed straight to `Deflate_DeCompress`. The assertion stays the byte-for-byte round trip.

The loop that fills the pattern uses an `_Index` variable, matching the underscore-capitalised naming used throughout. The fill kinds are plain strings in the inline data so each row reads clearly in the test list.

Finally, the header comment gains a sentence explaining that shapes which should hold for many inputs run as theories. That keeps the description honest for someone reading the class top-down.

No assertion is lost. The checks that moved out of theories into new facts keep their exact inputs and expected values. The `foreach` over null and "\t" is fully covered by the first two JSON rows. The only names that change are test method names inside this class, and nothing else in the program calls test methods.

@@ -3,7 +3,9 @@
  * dictionaries and back, and it also does URL escaping. KeyValueConfig reads, rewrites and deletes
  * keys in a config file on disk. FormData builds and splits multipart bodies, and Compression
  * round-trips Deflate data. Each assertion pins down a shape the callers depend on, such as
- * repeated keys becoming arrays and numbers decoding as decimal.
+ * repeated keys becoming arrays and numbers decoding as decimal. Where a shape should hold for
+ * many inputs, such as any separator pair, comment mark, boundary or data size, the case runs as
+ * a theory over several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +47,71 @@
             Assert.Equal("n=1&n=2", _KeyValue.KeyValue_Encode(new Dictionary<string, object> { { "n", new[] { 1, 2 } } }, "=", "&"));
         }
 
-        [Fact]
-        public void Json_RoundTrip_With_Nested_Array()
+        [Theory]
+        [InlineData("c=x&c=y&d=z", "=", "&")]
+        [InlineData("c:x;c:y;d:z", ":", ";")]
+        [InlineData("c=x\nc=y\nd=z", "=", "\n")]
+        [InlineData("key=one&key=two&key=three", "=", "&")]
+        public void KeyValue_Text_RoundTrips_With_Any_Separators(string _Text, string _Equal, string _Split)
+        {
+            KeyValue _KeyValue = new KeyValue();
+            // Whatever separators are chosen, decoding and then encoding with the same pair must
+            // give the text back unchanged, with repeated keys kept in order.
+            Assert.Equal(_Text, _KeyValue.KeyValue_Encode(_KeyValue.KeyValue_Decode(_Text, _Equal, _Split, false), _Equal, _Split));
+        }
+
+        [Theory]
+        [InlineData("a=1&a=null&b=3")]
+        [InlineData("a=x&b=y&a=z")]
+        public void KeyValue_Decode_Fill_Matches_Return(string _Text)
+        {
+            KeyValue _KeyValue = new KeyValue();
+            // The overload that fills a caller's dictionary must give exactly what the returning
+            // overload gives, key for key.
+            Dictionary<string, object> _Returned = _KeyValue.KeyValue_Decode(_Text, "=", "&", false);
+            Dictionary<string, object> _Filled = new Dictionary<string, object>();
+            _KeyValue.KeyValue_Decode(_Text, _Filled, "=", "&", false);
+            Assert.Equal(_Returned.Count, _Filled.Count);
+            foreach (KeyValuePair<string, object> _Pair in _Returned)
+            {
+                Assert.Equal(_Pair.Value, _Filled[_Pair.Key]);
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("\t")]
+        [InlineData("    ")]
+        public void Json_RoundTrip_In_Any_Format(string _Format)
         {
             KeyValue _KeyValue = new KeyValue();
             // The tree covers every value kind the encoder must handle: string, int, bool, null,
-            // array and nested dictionary.
+            // array and nested dictionary, plus strings that hold quotes or open with a bracket.
             Dictionary<string, object> _Tree = new Dictionary<string, object>
             {
                 { "name", "box" }, { "size", 12 }, { "open", true }, { "none", null },
                 { "tags", new object[] { "a", "b" } },
                 { "child", new Dictionary<string, object> { { "x", 1 } } },
+                { "quote", "say \"hi\"" }, { "bracket", "[x" },
             };
-            // A null format and a tab format must both decode to the same values, so compact and
-            // formatted output stay compatible.
-            foreach (string _Format in new[] { null, "\t" })
-            {
-                Dictionary<string, object> _Back = _KeyValue.Json_Decode(_KeyValue.Json_Encode(_Tree, false, _Format));
-                Assert.Equal("box", _Back["name"]);
-                // Numbers come back as decimal, so the int 12 is expected as 12m.
-                Assert.Equal(12m, _Back["size"]);
-                Assert.Equal(true, _Back["open"]);
-                Assert.Null(_Back["none"]);
-                Assert.Equal(new object[] { "a", "b" }, _Back["tags"]);
-                Assert.Equal(1m, (_Back["child"] as Dictionary<string, object>)["x"]);
-            }
+            // Compact output (a null format) and every indented format must decode to the same
+            // values, so compact and formatted output stay compatible.
+            Dictionary<string, object> _Back = _KeyValue.Json_Decode(_KeyValue.Json_Encode(_Tree, false, _Format));
+            Assert.Equal("box", _Back["name"]);
+            // Numbers come back as decimal, so the int 12 is expected as 12m.
+            Assert.Equal(12m, _Back["size"]);
+            Assert.Equal(true, _Back["open"]);
+            Assert.Null(_Back["none"]);
+            Assert.Equal(new object[] { "a", "b" }, _Back["tags"]);
+            Assert.Equal(1m, (_Back["child"] as Dictionary<string, object>)["x"]);
+            Assert.Equal("say \"hi\"", _Back["quote"]);
+            Assert.Equal("[x", _Back["bracket"]);
+        }
+
+        [Fact]
+        public void Json_RoundTrip_With_Nested_Array()
+        {
+            KeyValue _KeyValue = new KeyValue();
 
             // A nested array is kept whole, as its raw text.
             Assert.Equal(new object[] { "[1,2]", "[3,4]" }, _KeyValue.Json_Decode("{\"m\":[[1,2],[3,4]]}")["m"]);
@@ -86,19 +128,43 @@
             Assert.Equal("1\t2", _KeyValue.Convert____Dictionary_To_NameValueCollection(_KeyValue.Json_Decode("{\"a\":[1,2]}"), "\t")["a"]);
         }
 
-        [Fact]
-        public void Url_Encode_And_Decode()
+        [Theory]
+        [InlineData("\t", "1\t2\t3")]
+        [InlineData(",", "1,2,3")]
+        [InlineData(" | ", "1 | 2 | 3")]
+        public void Json_Array_Joins_With_Any_Separator(string _Separator, string _Expected)
+        {
+            KeyValue _KeyValue = new KeyValue();
+            // The whole separator goes between each pair of items, even when it is longer than
+            // one character, and nothing is added at either end.
+            Assert.Equal(_Expected, _KeyValue.Convert____Dictionary_To_NameValueCollection(_KeyValue.Json_Decode("{\"a\":[1,2,3]}"), _Separator)["a"]);
+        }
+
+        [Theory]
+        [InlineData("中a", "%E4%B8%AD%61", "%e4%b8%ad%61")]
+        [InlineData("a b", "%61%20%62", "%61%20%62")]
+        [InlineData("Z~/?", "%5A%7E%2F%3F", "%5a%7e%2f%3f")]
+        public void Url_Encode_And_Decode(string _Plain, string _UpperText, string _LowerText)
         {
             KeyValue _KeyValue = new KeyValue();
             StringBuilder _Upper = new StringBuilder();
-            _KeyValue.UrlEncode("中a", _Upper, Encoding.UTF8);
+            _KeyValue.UrlEncode(_Plain, _Upper, Encoding.UTF8);
             StringBuilder _Lower = new StringBuilder();
-            _KeyValue.UrlEncode_Other("中a", _Lower, Encoding.UTF8);
+            _KeyValue.UrlEncode_Other(_Plain, _Lower, Encoding.UTF8);
             // UrlEncode writes uppercase hex and UrlEncode_Other writes lowercase hex. Both escape
-            // every byte, including the ASCII a as %61 and each of the three UTF-8 bytes of the
-            // CJK character.
-            Assert.Equal("%E4%B8%AD%61", _Upper.ToString());
-            Assert.Equal("%e4%b8%ad%61", _Lower.ToString());
+            // every byte, including ASCII letters, spaces and reserved marks, and each of the
+            // three UTF-8 bytes of a CJK character.
+            Assert.Equal(_UpperText, _Upper.ToString());
+            Assert.Equal(_LowerText, _Lower.ToString());
+            // Either case of hex decodes back to the original text.
+            Assert.Equal(_Plain, _KeyValue.UrlDecode(_UpperText, Encoding.UTF8));
+            Assert.Equal(_Plain, _KeyValue.UrlDecode(_LowerText, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void Url_Decode_Accepts_Mixed_Text()
+        {
+            KeyValue _KeyValue = new KeyValue();
             // Decoding accepts escaped and plain characters mixed, and %20 becomes a space.
             Assert.Equal("中a b", _KeyValue.UrlDecode("%E4%B8%ADa%20b", Encoding.UTF8));
         }
@@ -138,37 +204,81 @@
             Directory.Delete(Path.GetDirectoryName(_File), true);
         }
 
-        [Fact]
-        public void FormData_Encode_Then_Decode()
+        [Theory]
+        [InlineData("#", "\r\n")]
+        [InlineData("#", "\n")]
+        [InlineData(";", "\n")]
+        public void KeyValueConfig_Reads_Any_Comment_Mark_And_Line_End(string _Comment, string _NewLine)
+        {
+            string _File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "app.conf");
+            KeyValueConfig _Config = new KeyValueConfig();
+            Assert.Equal(1, _Config.UpdateForFile(_File, "port", new[] { "8080" + _Comment + "http port" }, _Comment));
+            // Hand-written lines use the row's line ending, and one of them carries its own
+            // comment after the value.
+            File.AppendAllText(_File, _NewLine + "name=demo" + _Comment + "note" + _NewLine + "retry=3" + _NewLine);
+
+            Assert.Equal(new[] { "8080" }, _Config.SelectForFile(_File, "port", _Comment));
+            Assert.Equal(new[] { "demo" }, _Config.SelectForFile(_File, "name", _Comment));
+            Assert.Equal(new[] { "3" }, _Config.SelectForFile(_File, "retry", _Comment));
+
+            _Config.DeleteForFile(_File, "name");
+            Assert.Null(_Config.SelectForFile(_File, "name", _Comment));
+            Assert.Equal(new[] { "3" }, _Config.SelectForFile(_File, "retry", _Comment));
+            Directory.Delete(Path.GetDirectoryName(_File), true);
+        }
+
+        [Theory]
+        [InlineData("XyZ")]
+        [InlineData("----Boundary0123456789")]
+        public void FormData_Encode_Then_Decode(string _Boundary)
         {
             FormData _FormData = new FormData();
             // The file bytes contain CR LF CR LF and 255, and the field text contains a blank
-            // line. A part's body must therefore end only at the boundary XyZ, not at an inner
-            // blank line.
+            // line. A part's body must therefore end only at the boundary, whatever its length,
+            // not at an inner blank line.
             byte[] _File = { 0, 13, 10, 13, 10, 255 };
-            byte[] _Body = _FormData.FormDataBuffer("XyZ", new[]
+            byte[] _Body = _FormData.FormDataBuffer(_Boundary, new[]
             {
                 new Dictionary<string, object> { { "name", "field1" }, { "entity", "a\r\n\r\nb" } },
                 new Dictionary<string, object> { { "name", "upload" }, { "filename", "f.bin" }, { "entity", _File } },
+                new Dictionary<string, object> { { "name", "field2" }, { "entity", "last" } },
             });
-            Dictionary<string, object>[] _Parts = _FormData.FormDataDecode(_Body, "XyZ");
-            Assert.Equal(2, _Parts.Length);
+            Dictionary<string, object>[] _Parts = _FormData.FormDataDecode(_Body, _Boundary);
+            Assert.Equal(3, _Parts.Length);
             Assert.Equal("field1", _Parts[0]["name"]);
             Assert.Equal("a\r\n\r\nb", _Parts[0]["entity"]);
             Assert.Equal("f.bin", _Parts[1]["filename"]);
             // A part that has a filename comes back as a MemoryStream, while a plain field comes
             // back as a string.
             Assert.Equal(_File, ((MemoryStream)_Parts[1]["entity"]).ToArray());
-        }
-
-        [Fact]
-        public void Compression_Deflate_RoundTrip()
+            // A plain field after the binary file part still decodes, in order.
+            Assert.Equal("field2", _Parts[2]["name"]);
+            Assert.Equal("last", _Parts[2]["entity"]);
+        }
+
+        [Theory]
+        [InlineData("random", 200000)]
+        [InlineData("random", 1)]
+        [InlineData("zeros", 100000)]
+        [InlineData("pattern", 65537)]
+        public void Compression_Deflate_RoundTrip(string _Fill, int _Size)
         {
             Compression _Compression = new Compression();
-            byte[] _Data = new byte[200000];
-            // The seed 1 gives the same 200000 bytes on every run. Random data hardly compresses,
-            // so the packed stream is nearly as large as the input.
-            new Random(1).NextBytes(_Data);
+            byte[] _Data = new byte[_Size];
+            if (_Fill == "random")
+            {
+                // The seed 1 gives the same bytes on every run. Random data hardly compresses,
+                // so the packed stream is nearly as large as the input.
+                new Random(1).NextBytes(_Data);
+            }
+            else if (_Fill == "pattern")
+            {
+                // A short repeating period makes the packed stream mostly back-references.
+                for (int _Index = 0; _Index < _Data.Length; _Index++)
+                {
+                    _Data[_Index] = (byte)(_Index % 7);
+                }
+            }
             Stream _Unpacked = _Compression.Deflate_DeCompress(_Compression.Deflate_InCompress(new MemoryStream(_Data)));
             Assert.Equal(_Data, ((MemoryStream)_Unpacked).ToArray());
         }
